Several item filters can be merged into one predicate expression, but not into one filter that can still test an item directly, so code working with filters has to keep the whole collection. Let several filters act as a single one that an item passes only when it passes them all. Having no filters should mean everything passes; today, asking for the predicate lambda then fails.

A filter here is a pair: an expression and a delegate that must agree with it. `CreateFactory` shows this, since it builds both halves for a parameter and hands them to `Create`. Merging loses half of the pair. The one-argument `ToPredicateExpression` yields only an `Expression<Func<T, bool>>`, so anyone who wants to test an item in memory against the merged result must loop over the filters or compile the lambda. The need is for a merge that stays an `IItemFilter<T>`, and I add it as `Combine`.

The empty collection gets in the way. The one-argument overload passes whatever the two-argument one returns straight to `Expression.Lambda`. As documented, that other overload returns null when there are no filters, and `Expression.Lambda` throws `ArgumentNullException` for a null body. No conditions naturally means that every item passes, so I substitute a constant `true` body there. I do it in the lambda-building overload because only that one needs a complete body. The null from the two-argument overload is a documented signal that some caller may rely on, so I leave it alone.

For the delegate half I could pass the merged lambda to the one-argument `Create` and let a delegate be derived from it. I prefer to call each filter's own `PassesFilter`, because a filter may have been given a hand-written delegate and the merge should honour it. Stopping at the first refusal, in input order, matches how `AndAlso` evaluates. The input is copied into a list first: otherwise a lazy or later modified sequence could give the expression one set of filters and the delegate another. A lone filter is returned as it stands, since wrapping it gains nothing.

Take two filters, `x => x.A > 1` and `x => x.B`, and an item with `A` = 3 and `B` = false. The present code can produce a lambda equivalent to `x => x.A > 1 && x.B`, with nothing ready to run on the item. With `Combine`, the same lambda is the filter's expression, and `PassesFilter` returns false once the second filter refuses. With an empty list, the present lambda overload throws; afterwards it gives `x => true`, and `Combine` gives a filter whose `PassesFilter` returns true for any item.

Existing callers use `CreateFactory` and `Create`, whose signatures and results do not move, so they need no change. The only altered behaviour is the empty case of the lambda overload, where an exception becomes an always-true predicate. Tests should pin down that case, agreement between the merged expression, once compiled, and `PassesFilter` for items failing the first, the second and neither filter, the same instance coming back for a single filter, and that adding to the source list after combining changes neither half.

@@ -39,6 +39,31 @@
         }
 
         /// <summary>
+        /// Combines filters into a single filter that an item passes only when it passes all of
+        /// them. With no filters every item passes; a lone filter is returned as is.
+        /// </summary>
+        public static IItemFilter<T> Combine<T>(IEnumerable<IItemFilter<T>> filters)
+        {
+            // Copied so that the expression and the delegate always cover the same filters.
+            var list = new List<IItemFilter<T>>(filters);
+            if (list.Count == 1)
+            {
+                return list[0];
+            }
+            return Create(ToPredicateExpression(list), item =>
+            {
+                foreach (var filter in list)
+                {
+                    if (!filter.PassesFilter(item))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            });
+        }
+
+        /// <summary>
         /// Replaces each filter's lambda parameter with item and joins the bodies with AndAlso in
         /// input order. For example, x =&gt; x.A &gt; 1 and x =&gt; x.B become item.A &gt; 1
         /// AndAlso item.B. Returns null when filters is empty.
@@ -64,8 +89,10 @@
         public static Expression<Func<T, bool>> ToPredicateExpression<T>(IEnumerable<IItemFilter<T>> filters)
         {
             // Creates a fresh parameter named x and wraps the combined body in a lambda over it.
+            // Without filters there is no combined body, so the lambda accepts every item.
             var param = Expression.Parameter(typeof(T), "x");
-            return Expression.Lambda<Func<T, bool>>(ToPredicateExpression(param, filters), param);
+            var body = ToPredicateExpression(param, filters) ?? Expression.Constant(true);
+            return Expression.Lambda<Func<T, bool>>(body, param);
         }
 
         private class ItemFilterImpl<T> : IItemFilter<T>
